The loading screen repeats the same work in three places. Choosing the in-game panel takes five near-identical branches of six activation calls each, plus a sixth copy for the generic panel. SetBabyInfo has three identical tip branches for guest, tutorial and night sessions. The three needed-bird slots are filled by three copies of the same block that differ only in a digit. Any change to a panel name, a child path or the slot layout has to be made in every copy, and the copies can drift apart. Remove the duplication without changing anything a player sees.

Start picks one of five in-game loading panels for Scene_Ingame. It draws iType from Random.Range(0, 100) and walks an if/else-if chain. Each branch makes six GameObject.Find calls, always in the same order: Panel_GameLoading, then Panel_InGameLoading1 to 5. Each branch activates exactly one of them and sets type to the matching number. The branch for any other destination makes the same six calls with only the generic panel active. That adds up to thirty-six nearly identical lines, and the only real information in them is which panel ends up active.

The chain's conditions are also uneven. The second, third and fourth branches all test iType >= 20, and the last one tests iType <= 100. Only the order of the branches makes the ranges 0-19, 20-39, 40-59, 60-79 and 80-99, and the existing comment has to explain that. Those ranges follow directly from iType / 20 + 1 under integer division: 0 to 19 gives 1, 20 to 39 gives 2, and so on up to 80 to 99 giving 5. Random.Range with integer arguments never returns 100, so the formula never yields 6. The draw itself stays exactly as it is, so the random sequence and the distribution do not change.

For activation I want one helper that takes the name of the panel to show. It walks a fixed array of the six names in the old order and calls SetActive(name == shown) on each. The order matters more than it looks, because GameObject.Find only returns active objects. The old code finds each panel just before toggling it. Since every panel is active on entry, each lookup succeeds even after earlier panels have been turned off. The loop keeps that one-find-then-one-set rhythm and the same sequence, so the set of successful lookups is identical. Collecting all six references first and then toggling would also work, but it would change the order of Find and SetActive calls for no benefit.

I could keep the chain and only move the six calls into a helper that takes a number. But an int-based helper cannot express the generic-panel case without a magic value like 0. A string parameter handles both cases naturally: "Panel_InGameLoading" + type for Scene_Ingame, and "Panel_GameLoading" otherwise. It also matches how SetBabyInfo already builds the same panel name from type, so the two places visibly agree.

Here is an example. With iType 45, the old chain fails the tests for 0-19 and 20-39, passes iType >= 20 && iType < 60, activates Panel_InGameLoading3 and sets type to 3. The new code computes 45 / 20 + 1 = 3, activates "Panel_InGameLoading3" and deactivates the other five in the same order. With iType 99, the old code reaches the last branch and gives type 5. The new code gives 99 / 20 + 1 = 5, so both pick panel 5. SetBabyInfo then gets the same type either way.

The comment above the draw describes the ranges in terms of branch ordering, and that explanation becomes false once the branches are gone. I am rewriting it to describe the blocks of twenty values, using the 45 example with the new arithmetic. The comment about GameObject.Find needing active panels moves to the helper's summary, because that is where the lookups now happen. The comment "type names the panel just activated" stays true and stays in place.

In SetBabyInfo, the guest, tutorial and night branches have identical bodies. Each one hides Panel_Rescue, shows Panel_Tip, draws a tip index from Random.Range(135, 140) and returns. Joining the three conditions with || gives the same result. Short-circuit evaluation keeps the documented checking order of guest, then tutorial, then night, and exactly one Random.Range draw still happens on this path. The method's summary says these three sessions are "checked in that order" and get a random tip, which remains accurate, so that comment needs no change.

The larger duplication is the three needed-bird slots. Each block checks whether the slot's pet ID is "0". If it is not, the block converts the ID to an int, sets the BirdBaby sprite to "baby" + id + "_1", looks up the bird data, sets the name label, writes the "count/total" counter and toggles Icon_Complete. If it is "0", the block hides the slot's BabyInfo. The blocks differ only in the list digit in the child paths and in which of the numbered fields they read. I will fold them into one method that takes the panel, the slot number and the slot's values, and builds the path "Panel_Rescue/BirdBaby_List" + slot + "/BabyInfo" once.

The pet ID is compared against the string "0", so it is clearly a string and can be passed as one. The count fields are less certain. Their m_s prefix suggests they are strings, but I would rather not commit to a parameter type for them. So each call site builds the counter text and the completion flag with exactly the expressions the old code uses: count + "/" + total, and count == total. Whatever the field types are, the concatenation and the equality mean the same thing as before, and the helper only receives a string and a bool.

That choice has one small side effect. For an empty slot, the count and total fields are now read and concatenated even though the result is discarded. Those are plain field reads with no side effects, and concatenating a null string is harmless in C#, so nothing observable changes. The Icon_Complete toggle collapses from an if/else of SetActive(true) and SetActive(false) into SetActive(bComplete). That is the same call with the same argument in both cases.

Here is an example slot. Take slot 2 with m_sNeedPetID2 "7", a count of 2 and a total of 5. The old block sets BirdBaby_List2/BabyInfo/BirdBaby to "baby7_1", the name label from the looked-up data, the counter to "2/5", and hides Icon_Complete. The new call passes slot 2, "7", "2/5" and false. The helper builds "Panel_Rescue/BirdBaby_List2/BabyInfo" and performs the same four assignments in the same order. If the ID is "0", both versions hide only Panel_Rescue/BirdBaby_List2/BabyInfo.

The edge cases are unchanged. A non-numeric ID still makes System.Convert.ToInt32 throw a FormatException. The throw now happens inside the helper, but at the same point in the sequence, so earlier slots are already filled, exactly as before. The target-bird section above the slots differs enough (a different path, plus two labels from the same record) that folding it into the slot helper would need extra flags, so I am leaving it alone.

The comment introducing the slots said the ID "0" marks an empty slot and that slots 2 and 3 follow the same rules. That description now belongs on the helper's summary. The progress comment moves with the counter line. No public or externally referenced name changes: Start, MoveScene, SetBabyInfo, async, m_fLoadTime and m_BackObj all stay as they are. The new helpers are private, and MoveScene and the polling loop are untouched, so the timing of activation is the same.

A test should drive Start through each of the twenty-value boundaries: 0, 19, 20, 39, 40, 59, 60, 79, 80 and 99. For each one it should assert which panel is active and that the other five are inactive. For SetBabyInfo, a test should cover each of guest, tutorial and night alone, checking that the tip is shown and Panel_Rescue hidden. It should also check a normal session where one slot has ID "0", one has a count equal to its total, and one has a count below its total. For those, it should assert the hidden BabyInfo, the visible complete icon, and the "2/5"-style counter with the icon hidden.

@@ -47,65 +47,12 @@
 
         if (SceneManager.GetInstance().NextScene == "Scene_Ingame")
         {
-            int type = 1;
-            // Random.Range with ints excludes the maximum, so iType is 0 to 99. Earlier branches
-            // take the lower values first, so the effective ranges are 0-19, 20-39, 40-59, 60-79
-            // and 80-99, a 20% chance per panel; e.g. 45 fails the first two tests and lands in
-            // the third, showing panel 3.
+            // Random.Range with ints excludes the maximum, so iType is 0 to 99. Each block of 20
+            // values picks one panel (0-19, 20-39, 40-59, 60-79 and 80-99), a 20% chance per
+            // panel; e.g. 45 gives 45 / 20 + 1 = 3, showing panel 3.
             int iType = Random.Range(0, 100);
-            if (iType >= 0 && iType < 20)
-            {
-                // GameObject.Find returns only active objects, so every panel must be active in
-                // the scene when Start runs; each branch activates one panel and deactivates the
-                // rest.
-                GameObject.Find("Panel_GameLoading").SetActive(false);
-                GameObject.Find("Panel_InGameLoading1").SetActive(true);
-                GameObject.Find("Panel_InGameLoading2").SetActive(false);
-                GameObject.Find("Panel_InGameLoading3").SetActive(false);
-                GameObject.Find("Panel_InGameLoading4").SetActive(false);
-                GameObject.Find("Panel_InGameLoading5").SetActive(false);
-                type = 1;
-            }
-            else if (iType >= 20 && iType < 40)
-            {
-                GameObject.Find("Panel_GameLoading").SetActive(false);
-                GameObject.Find("Panel_InGameLoading1").SetActive(false);
-                GameObject.Find("Panel_InGameLoading2").SetActive(true);
-                GameObject.Find("Panel_InGameLoading3").SetActive(false);
-                GameObject.Find("Panel_InGameLoading4").SetActive(false);
-                GameObject.Find("Panel_InGameLoading5").SetActive(false);
-                type = 2;
-            }
-            else if (iType >= 20 && iType < 60)
-            {
-                GameObject.Find("Panel_GameLoading").SetActive(false);
-                GameObject.Find("Panel_InGameLoading1").SetActive(false);
-                GameObject.Find("Panel_InGameLoading2").SetActive(false);
-                GameObject.Find("Panel_InGameLoading3").SetActive(true);
-                GameObject.Find("Panel_InGameLoading4").SetActive(false);
-                GameObject.Find("Panel_InGameLoading5").SetActive(false);
-                type = 3;
-            }
-            else if (iType >= 20 && iType < 80)
-            {
-                GameObject.Find("Panel_GameLoading").SetActive(false);
-                GameObject.Find("Panel_InGameLoading1").SetActive(false);
-                GameObject.Find("Panel_InGameLoading2").SetActive(false);
-                GameObject.Find("Panel_InGameLoading3").SetActive(false);
-                GameObject.Find("Panel_InGameLoading4").SetActive(true);
-                GameObject.Find("Panel_InGameLoading5").SetActive(false);
-                type = 4;
-            }
-            else if (iType >= 80 && iType <= 100)
-            {
-                GameObject.Find("Panel_GameLoading").SetActive(false);
-                GameObject.Find("Panel_InGameLoading1").SetActive(false);
-                GameObject.Find("Panel_InGameLoading2").SetActive(false);
-                GameObject.Find("Panel_InGameLoading3").SetActive(false);
-                GameObject.Find("Panel_InGameLoading4").SetActive(false);
-                GameObject.Find("Panel_InGameLoading5").SetActive(true);
-                type = 5;
-            }
+            int type = iType / 20 + 1;
+            ShowLoadingPanel("Panel_InGameLoading" + type);
 
             // type names the panel just activated, which SetBabyInfo finds again by name.
             SetBabyInfo(type);
@@ -113,12 +60,7 @@
         else
         {
             // Any other destination shows only the generic loading panel.
-            GameObject.Find("Panel_GameLoading").SetActive(true);
-            GameObject.Find("Panel_InGameLoading1").SetActive(false);
-            GameObject.Find("Panel_InGameLoading2").SetActive(false);
-            GameObject.Find("Panel_InGameLoading3").SetActive(false);
-            GameObject.Find("Panel_InGameLoading4").SetActive(false);
-            GameObject.Find("Panel_InGameLoading5").SetActive(false);
+            ShowLoadingPanel("Panel_GameLoading");
         }
 
         // Starts the async load; it must come before the loop below, which dereferences async.
@@ -166,6 +108,20 @@
     }
 
     /// <summary>
+    /// Activates the loading panel named sShown and deactivates the other five. GameObject.Find
+    /// returns only active objects, so every panel must be active in the scene when this runs;
+    /// each panel is found and switched in turn, generic panel first.
+    /// </summary>
+    void ShowLoadingPanel(string sShown)
+    {
+        string[] panels = { "Panel_GameLoading", "Panel_InGameLoading1", "Panel_InGameLoading2", "Panel_InGameLoading3", "Panel_InGameLoading4", "Panel_InGameLoading5" };
+        foreach (string sPanel in panels)
+        {
+            GameObject.Find(sPanel).SetActive(sPanel == sShown);
+        }
+    }
+
+    /// <summary>
     /// Loads sScene with "_And" appended, so a NextScene of "Scene_Ingame" loads
     /// "Scene_Ingame_And". Only a non-guest entering Scene_Ingame gets m_fLoadTime stamped and
     /// activation held back; every other load activates as soon as it finishes.
@@ -204,33 +160,15 @@
     {
         GameObject goBabyInfo = GameObject.Find("Panel_InGameLoading" + type);
 
-        if (GlobalGameData.GetInstance().bGuestLogin)
+        if (GlobalGameData.GetInstance().bGuestLogin
+            || GlobalGameData.GetInstance().bTutorial
+            || GlobalGameData.GetInstance().bNight)
         {
             goBabyInfo.transform.FindChild("Panel_Rescue").gameObject.SetActive(false);
             goBabyInfo.transform.FindChild("Panel_Tip").gameObject.SetActive(true);
 
             // Random.Range excludes the maximum, so the tip index is one of 135 to 139 in the UI
             // string table.
-            int iRandomTip = UnityEngine.Random.Range(135, (140));
-            goBabyInfo.transform.FindChild("Panel_Tip/Label_Tip").GetComponent<UILabel>().text = cStringTable.GetInstance().GetUIStringByIndex(iRandomTip);
-
-            return;
-        }
-        else if (GlobalGameData.GetInstance().bTutorial)
-        {
-            goBabyInfo.transform.FindChild("Panel_Rescue").gameObject.SetActive(false);
-            goBabyInfo.transform.FindChild("Panel_Tip").gameObject.SetActive(true);
-
-            int iRandomTip = UnityEngine.Random.Range(135, (140));
-            goBabyInfo.transform.FindChild("Panel_Tip/Label_Tip").GetComponent<UILabel>().text = cStringTable.GetInstance().GetUIStringByIndex(iRandomTip);
-
-            return;
-        }
-        else if (GlobalGameData.GetInstance().bNight)
-        {
-            goBabyInfo.transform.FindChild("Panel_Rescue").gameObject.SetActive(false);
-            goBabyInfo.transform.FindChild("Panel_Tip").gameObject.SetActive(true);
-
             int iRandomTip = UnityEngine.Random.Range(135, (140));
             goBabyInfo.transform.FindChild("Panel_Tip/Label_Tip").GetComponent<UILabel>().text = cStringTable.GetInstance().GetUIStringByIndex(iRandomTip);
 
@@ -258,90 +196,48 @@
             // scene gave it.
             goBabyInfo.transform.FindChild("Panel_Tip").gameObject.SetActive(false);
 
-            // An ID of "0" marks an empty slot, whose BabyInfo block is hidden instead of filled.
-            // Slots 2 and 3 below follow the same rules with their own fields and paths.
-            if (Character.GetInstance().m_stCharacterInfo.m_sNeedPetID1 != "0")
-            {
-                int iBird1 = System.Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sNeedPetID1);
-                string img1;
-                img1 = "baby" + iBird1 + "_1";
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List1/BabyInfo/BirdBaby").gameObject.GetComponent<UISprite>().spriteName = img1;
-                cBirdInfoData infoBaby1 = GlobalGameData.GetInstance().GetBirdInfoDataBySID(Character.GetInstance().m_stCharacterInfo.m_sNeedPetID1);
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List1/BabyInfo/BirdBaby_Name").gameObject.GetComponent<UILabel>().text = infoBaby1.br_code_name;
-
-                // Progress reads count/total, e.g. 2 of 5 shows "2/5"; the complete icon is shown
-                // only when the two values are equal and hidden otherwise.
-                string sTargetCount = Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount1 + "/" + Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount1;
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List1/BabyInfo/Rescue_Counter").gameObject.GetComponent<UILabel>().text = sTargetCount;
-
-                if (Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount1 == Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount1)
-                {
-                    goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List1/BabyInfo/Icon_Complete").gameObject.SetActive(true);
-                }
-                else
-                {
-                    goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List1/BabyInfo/Icon_Complete").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List1/BabyInfo").gameObject.SetActive(false);
-            }
-
-            if (Character.GetInstance().m_stCharacterInfo.m_sNeedPetID2 != "0")
-            {
-                int iBird2 = System.Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sNeedPetID2);
-                string img2;
-                img2 = "baby" + iBird2 + "_1";
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List2/BabyInfo/BirdBaby").gameObject.GetComponent<UISprite>().spriteName = img2;
-
-                cBirdInfoData infoBaby2 = GlobalGameData.GetInstance().GetBirdInfoDataBySID(Character.GetInstance().m_stCharacterInfo.m_sNeedPetID2);
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List2/BabyInfo/BirdBaby_Name").gameObject.GetComponent<UILabel>().text = infoBaby2.br_code_name;
-
-                string sTargetCount = Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount2 + "/" + Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount2;
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List2/BabyInfo/Rescue_Counter").gameObject.GetComponent<UILabel>().text = sTargetCount;
-
-                if (Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount2 == Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount2)
-                {
-                    goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List2/BabyInfo/Icon_Complete").gameObject.SetActive(true);
-                    
-                }
-                else
-                {
-                    goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List2/BabyInfo/Icon_Complete").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List2/BabyInfo").gameObject.SetActive(false);
-            }
-
-            if (Character.GetInstance().m_stCharacterInfo.m_sNeedPetID3 != "0")
-            {
-                int iBird3 = System.Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sNeedPetID3);
-                string img3;
-                img3 = "baby" + iBird3 + "_1";
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List3/BabyInfo/BirdBaby").gameObject.GetComponent<UISprite>().spriteName = img3;
-
-                cBirdInfoData infoBaby3 = GlobalGameData.GetInstance().GetBirdInfoDataBySID(Character.GetInstance().m_stCharacterInfo.m_sNeedPetID3);
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List3/BabyInfo/BirdBaby_Name").gameObject.GetComponent<UILabel>().text = infoBaby3.br_code_name;
-
-                string sTargetCount = Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount3 + "/" + Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount3;
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List3/BabyInfo/Rescue_Counter").gameObject.GetComponent<UILabel>().text = sTargetCount;
-
-                if (Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount3 == Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount3)
-                {
-                    goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List3/BabyInfo/Icon_Complete").gameObject.SetActive(true);
-                }
-                else
-                {
-                    goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List3/BabyInfo/Icon_Complete").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                goBabyInfo.transform.FindChild("Panel_Rescue/BirdBaby_List3/BabyInfo").gameObject.SetActive(false);
-            }
+            // Each slot gets its pet ID, its "count/total" text and whether count equals total.
+            SetNeedBabySlot(goBabyInfo, 1, Character.GetInstance().m_stCharacterInfo.m_sNeedPetID1,
+                Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount1 + "/" + Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount1,
+                Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount1 == Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount1);
+
+            SetNeedBabySlot(goBabyInfo, 2, Character.GetInstance().m_stCharacterInfo.m_sNeedPetID2,
+                Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount2 + "/" + Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount2,
+                Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount2 == Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount2);
+
+            SetNeedBabySlot(goBabyInfo, 3, Character.GetInstance().m_stCharacterInfo.m_sNeedPetID3,
+                Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount3 + "/" + Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount3,
+                Character.GetInstance().m_stCharacterInfo.m_sTargetPetCount3 == Character.GetInstance().m_stCharacterInfo.m_sTargetPetAllCount3);
+        }
+    }
+
+    /// <summary>
+    /// Fills needed-bird slot iSlot under "Panel_Rescue/BirdBaby_List" plus iSlot, e.g. slot 2
+    /// uses "Panel_Rescue/BirdBaby_List2/BabyInfo". An ID of "0" marks an empty slot, whose
+    /// BabyInfo block is hidden instead of filled.
+    /// </summary>
+    void SetNeedBabySlot(GameObject goBabyInfo, int iSlot, string sPetID, string sTargetCount, bool bComplete)
+    {
+        string sPath = "Panel_Rescue/BirdBaby_List" + iSlot + "/BabyInfo";
+
+        if (sPetID != "0")
+        {
+            int iBird = System.Convert.ToInt32(sPetID);
+            string img;
+            img = "baby" + iBird + "_1";
+            goBabyInfo.transform.FindChild(sPath + "/BirdBaby").gameObject.GetComponent<UISprite>().spriteName = img;
+
+            cBirdInfoData infoBaby = GlobalGameData.GetInstance().GetBirdInfoDataBySID(sPetID);
+            goBabyInfo.transform.FindChild(sPath + "/BirdBaby_Name").gameObject.GetComponent<UILabel>().text = infoBaby.br_code_name;
+
+            // Progress reads count/total, e.g. 2 of 5 shows "2/5"; the complete icon is shown
+            // only when the two values are equal and hidden otherwise.
+            goBabyInfo.transform.FindChild(sPath + "/Rescue_Counter").gameObject.GetComponent<UILabel>().text = sTargetCount;
+            goBabyInfo.transform.FindChild(sPath + "/Icon_Complete").gameObject.SetActive(bComplete);
+        }
+        else
+        {
+            goBabyInfo.transform.FindChild(sPath).gameObject.SetActive(false);
         }
     }
 }
